The command that decides which TopScores screen to open gives no trace of what it decided or why it did nothing. Nothing is reported when it bails out because the event is not initialized, there is no connection, standings lack league player data, or neither rewards nor the event are available. Nothing shows which state and priority were requested, whether the league refresh came back with a league, or whether a second request started while one was still pending. I want diagnostic output covering each of these outcomes so a missing or duplicated popup can be explained. Popup behaviour itself must not change.

Execute has several exits and none of them leaves a trace. It returns silently when Model.IsEventInitialized is false and again when ServerManager reports no active internet connection. In the standings branch it returns when any link in the chain Model.League, League.Value, Players or Players.Collection is null. When neither rewards nor the event are available, it falls through with both fields still at their none values and does nothing. From outside, all of these look the same: no popup appears. Telling them apart means stepping through the code.

The success path is just as quiet. Execute subscribes OnLeagueUpdatedCallback to Model.League.OnChangedEvent and raises GetLeaguesEvent. The comment there says the change event also fires when a fetch fails. So the callback runs with either a real league or a failed result, and today it queues the ShowPopUpEvent without recording which of the two happened. There is also a subtle case. If Execute runs again before the callback fires, the handler is subscribed twice and the fields are overwritten. Both invocations then queue a popup for the second state. Nothing flags that.

My plan is to report every exit and every queued popup through one small private static Log helper with a fixed prefix. The helper calls System.Diagnostics.Debug.WriteLine. That is standard library, so the file gains no dependency. Because Debug.WriteLine is conditional on the DEBUG symbol, builds without it write nothing, though the Log calls and their message strings still run. I fully qualify the call instead of importing the namespace, so it cannot clash with another Debug type that the existing namespaces might bring in. The file has no logger of its own, so I'd rather not guess at one from elsewhere.

For the standings exit, a bare "skipped" is not enough, because the condition checks four different things. A second helper, DescribeMissingLeagueData, walks the same chain in the same order and names the first missing link. The message also includes the current tutorial step. That makes it clear why the standings branch was taken at all rather than intro or rules. The helper only reads values the condition has already read, so it adds no new failure modes.

To detect overlapping requests, I add a private bool, _isWaitingForLeague. It is set just before subscribing and cleared at the start of the callback. If it is already true when Execute wants to subscribe, a warning is logged that the popup may be queued more than once. This is diagnostic only: the subscription and the GetLeaguesEvent still happen exactly as before, so behaviour does not change. In the double-subscribe case, the first callback clears the flag and the second still runs, matching today's behaviour. The flag is advisory, not a guard.

In the callback, I log whether a league arrived or the result was null, and which state and priority are being queued. The existing comment about queueing either way stays true. I also add an else to the final check, so the "neither rewards nor the event are available" case gets its own line. The comment above that check still describes it correctly.

Two examples. First, Execute runs while IsEventInitialized is false. Today it returns with no output. Afterwards it still returns, but writes "[TopScores] ShowTopScoresCommand: Skipped: event is not initialized yet." Second, the event is available, the tutorial is past Rules, League.Value is loaded but Players is null. Today it returns silently. Afterwards it writes "Skipped: standings need league players but the league has no players (tutorial step …)." followed by the step name, and still queues nothing.

A test should pin down that each early return still queues no ShowPopUpEvent and raises no GetLeaguesEvent. It should check that rewards still take precedence, and that a null league in the callback still results in exactly one popup. Calling Execute twice before the league event fires should still queue two popups, matching today's behaviour, with the warning as the only difference.

@@ -15,14 +15,24 @@
         /// </summary>
         private StateType _stateToShow;
         private EPopUpPriority _priorityToShow;
+        /// <summary>
+        /// True while a league refresh requested by this command has not called back yet.
+        /// </summary>
+        private bool _isWaitingForLeague;
         
         public override void Execute(object args = null)
         {
             if (Model.IsEventInitialized.Value == false)
+            {
+                Log("Skipped: event is not initialized yet.");
                 return;
+            }
             
             if (ServerManager.Instance.IsActiveInternetConnection(true) == false)
+            {
+                Log("Skipped: no active internet connection.");
                 return;
+            }
             
             _stateToShow = StateType.none;
             _priorityToShow = EPopUpPriority.None;
@@ -56,6 +66,8 @@
                     if (Model.League == null || Model.League.Value == null ||
                         Model.League.Value.Players == null || Model.League.Value.Players.Collection == null)
                     {
+                        Log("Skipped: standings need league players but " + DescribeMissingLeagueData() +
+                            " (tutorial step " + Model.Tutorial.Value + ").");
                         return;
                     }
                     _stateToShow = StateType.TopScoresStanding;
@@ -69,14 +81,45 @@
             {
                 // The league change event also fires when a fetch fails, so the popup is queued
                 // either way.
+                if (_isWaitingForLeague)
+                    Log("Warning: a league refresh is already pending; the popup for " + _stateToShow +
+                        " may be queued more than once.");
+                Log("Requesting league refresh before showing " + _stateToShow + " with priority " +
+                    _priorityToShow + ".");
+                _isWaitingForLeague = true;
                 Model.League.OnChangedEvent += OnLeagueUpdatedCallback;
                 EventBus.Raise(new GetLeaguesEvent());
             }
+            else
+            {
+                Log("Skipped: neither rewards nor the event are available.");
+            }
+        }
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[TopScores] ShowTopScoresCommand: " + message);
+        }
+
+        private string DescribeMissingLeagueData()
+        {
+            if (Model.League == null)
+                return "the league model is missing";
+            if (Model.League.Value == null)
+                return "no league is loaded";
+            if (Model.League.Value.Players == null)
+                return "the league has no players";
+            return "the player collection is missing";
         }
 
         private void OnLeagueUpdatedCallback(League league)
         {
             Model.League.OnChangedEvent -= OnLeagueUpdatedCallback;
+            _isWaitingForLeague = false;
+            if (league == null)
+                Log("League refresh returned no league; queueing " + _stateToShow + " anyway.");
+            else
+                Log("League refreshed; queueing " + _stateToShow + " with priority " + _priorityToShow + ".");
             EventBus.Raise(new ShowPopUpEvent(_stateToShow, _priorityToShow, 
                 ()=> !StateManager.Instance.isOpeningState && !TutorialMetaGame.IsAnyTutorialActive, () =>
                 {
